The transaction record exposes its times, its coordinates and its withdrawal failure count only as raw strings. Anyone who wants to order records by payment time, place one on a map or check how often a payout failed must parse the text themselves, and must handle culture, empty text and nonsense values each time.

Let callers read these values from the record as real dates, decimal degrees and a whole number. Missing or unusable text should come back as no value rather than an exception. The existing members and the JSON read and written must stay exactly as they are.

The record keeps money as decimal but leaves several other quantities as text. The success time of a withdrawal, the payment time, the refund time and the added time are strings, and so are lat, lng and the cash failure counter. That mirrors the JSON, where the keys carry strings, and it is fine for passing a record through. It is awkward once code wants to compare, sort or calculate, because the type says nothing about what the text means or when it is safe to use.

The cost shows with ordinary inputs. If td_cash_fail_times is "10" on one record and "9" on another, an ordinal comparison of the two strings puts "10" first, since the character 1 sorts before 9. With a typed reading the values are 10 and 9 and compare as expected. A caller can call int.Parse today, but then null or empty text throws, so every call site needs its own guard.

Coordinates have a subtler trap. Take td_lat as "39.9042". A plain decimal.Parse uses the culture of the current thread, and under a German culture the dot is a group separator, so the result is 399042 with no error at all. Reading with the invariant culture gives 39.9042 on every machine. That choice belongs beside the data, because the text format is a property of the record and not of whoever happens to consume it.

The obvious alternative is to change the member types, for example making td_pay_time a nullable DateTime. I reject that. It breaks any code that assigns or reads the string, and it changes what Newtonsoft writes, because a DateTime is serialized in its own format and not as the text that came in. The strings therefore stay the stored form, and the typed values are derived from them on demand.

The next question is whether the derived values should be properties or methods. The class is almost all properties and fields, so properties would look natural, but Newtonsoft serializes public properties by default and each would need a JsonIgnore attribute. Forgetting one would put an extra key on the wire. Other code that walks properties by reflection, such as a row mapper, probably would not know that attribute either. Methods avoid both problems by construction, and the Get prefix makes it plain that work is done on each call. I note the reason in the header comment so nobody converts them later as tidying.

For absent or bad data I return a nullable value instead of throwing. A record that is unpaid or has never been refunded probably has no text in those members, so absence is a normal state and not an error. Returning zero or DateTime.MinValue would be worse, since zero failures and an unknown failure count are different facts, and zero degrees is a real coordinate. The TryParse family already answers false for null and for empty text, so no separate null test is needed.

The coordinate reading also checks range. Latitude beyond 90 degrees or longitude beyond 180 in either direction cannot be a place, so it is treated like unreadable text. The limits themselves are inclusive: "90" for lat gives 90, while "90.5" gives null. With lng, "116.4074" gives 116.4074 and "-180" is still accepted. I use decimal rather than double because it keeps the digits of the text exactly, and it matches how the record already treats amounts. A single helper taking the limit serves both.

The failure counter is stricter about its form. A count is never negative or fractional, so only plain digits are accepted, and "-1", "2.0" and " 3" all give null. The number is read at face value otherwise, with "0" giving 0. Text too large for an int also ends as null, which is preferable to an overflow surfacing in code that only wants to decide whether to retry.

Times need the most care, because nothing beside these members states their format. I parse with the invariant culture and no special styles. "2017-07-14 10:30:00" then becomes that date and time with an unspecified kind, and a zero date such as "0000-00-00 00:00:00" becomes null instead of an exception. Under the present members both are just strings, and DateTime.Parse on the second throws. I do not attach a time zone, since the text does not name one and guessing would shift values silently.

Two limits of that choice deserve saying. If the server ever sends a bare count of seconds, such as "1500000000", the result is null and not a date. Supporting that would mean deciding on a zone and an epoch without evidence, so the real format still has to be checked against the service. Also, text holding only a time of day takes the current date, which is how the platform parser behaves; these members probably always carry a full date, so I leave it alone.

Beyond the readers themselves, the file needs imports for DateTime and for the culture and number style types. The remark above td_money says that counters such as cash_fail_times are strings. It remains true, but it is the place where a reader learns about the mismatch, so it should point to the numeric reading. No attribute on the existing members changes, and none of the string members gains a setter side effect, so assigning a new string is reflected the next time the typed value is asked for.

Tests should pin the sample values above, run the coordinate cases under a culture with a decimal comma, and cover null, empty text and the range limits on both sides. The most valuable one serializes a populated record and checks that none of the readers has produced a key, then reads the JSON back and compares the original strings. That guards the promise that matters most to the other end of the exchange.

@@ -4,7 +4,13 @@
  * properties; Newtonsoft still honours their attributes. NullValueHandling.Ignore has no effect on
  * writing int and decimal members, since those can never be null; on reading, it lets a JSON null
  * pass without being assigned.
+ *
+ * Times, coordinates and the failure counter travel as strings. The Get methods read them as typed
+ * values and return null when the text is missing or unusable. They are methods, not properties, so
+ * that they never become JSON keys.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -55,7 +61,8 @@
         public string td_wx_transaction_id { get; set; }
 
         /// <summary>
-        /// Amounts are decimal. Counters such as cash_fail_times further down are strings.
+        /// Amounts are decimal. Counters such as cash_fail_times further down are strings;
+        /// GetCashFailTimes reads that one as a number.
         /// </summary>
         [JsonProperty("money", NullValueHandling = NullValueHandling.Ignore)]
         public decimal td_money { get; set; }
@@ -70,6 +77,14 @@
         public string td_cash_success_time { get; set; }
 
         /// <summary>
+        /// cash_success_time as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? GetCashSuccessTime()
+        {
+            return ParseTime(td_cash_success_time);
+        }
+
+        /// <summary>
         /// Starts as "", so it appears in the output unless it is set to null.
         /// </summary>
         [JsonProperty("beizhu", NullValueHandling = NullValueHandling.Ignore)]
@@ -87,9 +102,36 @@
         [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
         public string td_lng { get; set; }
 
+        /// <summary>
+        /// lat in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return ParseDegrees(td_lat, 90m);
+        }
+
+        /// <summary>
+        /// lng in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return ParseDegrees(td_lng, 180m);
+        }
+
         [JsonProperty("cash_fail_times", NullValueHandling = NullValueHandling.Ignore)]
         public string td_cash_fail_times { get; set; }
 
+        /// <summary>
+        /// cash_fail_times as a number, or null when it is anything but plain digits.
+        /// </summary>
+        public int? GetCashFailTimes()
+        {
+            int times;
+            return int.TryParse(td_cash_fail_times, NumberStyles.None, CultureInfo.InvariantCulture, out times)
+                ? times
+                : (int?)null;
+        }
+
         [JsonProperty("cash_fail_res", NullValueHandling = NullValueHandling.Ignore)]
         public string td_cash_fail_res { get; set; }
 
@@ -115,10 +157,50 @@
         [JsonProperty("pay_time", NullValueHandling = NullValueHandling.Ignore)]
         public string td_pay_time { get; set; }
 
+        /// <summary>
+        /// pay_time as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(td_pay_time);
+        }
+
         [JsonProperty("refund_time", NullValueHandling = NullValueHandling.Ignore)]
         public string td_refund_time { get; set; }
 
         [JsonProperty("addtime", NullValueHandling = NullValueHandling.Ignore)]
         public string td_addtime { get; set; }
+
+        /// <summary>
+        /// refund_time as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? GetRefundTime()
+        {
+            return ParseTime(td_refund_time);
+        }
+
+        /// <summary>
+        /// addtime as a date, or null when it holds none.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ParseTime(td_addtime);
+        }
+
+        // The invariant culture keeps the results independent of the machine's settings.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
+        }
+
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            decimal degrees;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return isNumber && Math.Abs(degrees) <= limit ? degrees : (decimal?)null;
+        }
     }
 }
